The end-to-end tests for the map downloader fail in the wrong way, or drag later tests down with them, when something goes wrong. A stand-in server that exits before it is ready makes the test wait until it gives up, and a server that never becomes ready is left running on its port. A downloader that hangs past the limit stays open. The launch record is read after a fixed pause and may be incomplete. The final launch check also gives too little detail. One failure should be reported as itself and should not break the tests that follow.

The helpers in this test class start real processes: the stand-in game server on port 12203, a python3 http.server on port 80, and the downloader itself. The `Server` class starts a process and calls `Machine.waitFor(ready)` in its constructor. Its `Dispose` calls `process.Kill()` and then `process.WaitForExit()`. The tests wrap these servers in `using` blocks so that the next test can bind the same ports.

The constructor is the first weak point. If `Machine.waitFor(ready)` throws, the constructor throws before the `using` statement has anything to dispose. That happens if waitFor has a time limit, which it probably has. The process that was just started keeps running and keeps its port. Every later test that starts a server on 12203 or 80 then meets a port that is already taken. One failure turns into several, and the later ones are hard to read.

The second weak point is a server that exits right away. Examples are a python3 that cannot bind port 80, or a GameServer.exe that rejects its arguments. The readiness probe cannot know this. The UDP probe keeps getting no answer and the TCP probe keeps getting refused, so waitFor keeps polling a process that no longer exists. The report then says the wait ran out, not that the server died. I want the wait to end as soon as the process has exited, and I want the failure to name the command and its exit code. So the condition passed to waitFor becomes `process.HasExited || ready()`. After the wait, a check of `HasExited` throws an `InvalidOperationException` that carries `file`, `arguments` and `process.ExitCode`. Both the wait and that check sit in a try block whose catch calls `Dispose()` and rethrows. The rethrow keeps the original exception, whether it came from waitFor or from the exit check.

`Dispose` has its own problem. `Process.Kill` on a process that has already exited throws `InvalidOperationException`. It also runs inside the implicit finally of a `using` block. If the server died during a test and an assertion in that test failed, the exception from Kill would replace the assertion failure. So Dispose now kills only when `HasExited` is false. It also catches `InvalidOperationException` around Kill, for the small window in which the process exits between the check and the call. It then waits for exit as before, and finally disposes the `Process` object to release its handle. The constructor's catch path goes through the same Dispose, so a server that had already exited is not killed a second time.

I considered a separate kill helper for the constructor's failure path, but reusing `Dispose` keeps a single definition of a stopped server. I also considered checking only `HasExited` once after the wait. That would still let waitFor spin to its limit on a dead process, which is the waste I want to remove. Putting the exit check inside the polled condition is what makes the failure quick.

There is a small gap I accept. Suppose another process already answers on port 80. The TCP probe can then succeed before our own python3 has exited, so `HasExited` may still be false when the wait ends. The new code leaves this case as it is today. It does not make it worse.

`start` runs the downloader and asserts `md.WaitForExit(60000)`. If that returns false, the assertion fails but the downloader keeps running. It may still be writing into the sandbox or holding a file that the next test's `Machine.make` or records file needs. The new version stores the result, kills the downloader and waits for it when it did not exit, and only then asserts. It also puts the `Process` in a `using`. The 60-second limit and the assertion stay the same. A hang still fails the test at the same point, but it no longer affects the tests that follow.

`launches` waits for launch.txt to exist, sleeps 200 ms and reads the file once. The sleep is a guess. If the stand-in game has opened the file but not yet written its line, or is still holding it open, the read returns a partial text or throws `IOException`. For the first test the expected value is "MOHAA.exe in " followed by the sandbox folder, "/mohaa: +connect 127.0.0.1:12203 +set name x" and '\n'. A read that happens after the file is created but before that line is written gives an empty or cut-off string, and `Assert.Equal` fails for a reason unrelated to the program.

The comments already state the rule I can wait on: each launch writes one whole line ending with '\n'. So `launches` now polls with waitFor. Each poll reads the file, treats any `IOException` as "not yet", and is satisfied once the text ends with '\n'. `IOException` covers the file-not-found and folder-not-found cases as well as a file that is still locked. The method returns the text from the successful read. The existence wait is folded into this loop, and the fixed sleep goes away, so `Thread` is no longer used here.

The last check of `failuresAreShownAndTheGameStillLaunches` has the same fault in a sharper form. Its waitFor lambda calls `File.ReadAllText` directly. If launch.txt does not exist yet, the lambda throws `FileNotFoundException` out of waitFor instead of returning false. That is likely, because the last MOH AA run only just finished and its launch may not be written. The same applies to a locked file. The lambda therefore reads inside a try, returns false on `IOException`, and keeps the split lines of the read that reaches 5 parts.

That check also proves less than its comment promises. A count of five parts says that four lines were written, not that they are the right four. I can sharpen it with facts that follow from the runs in this test. Each of the four runs names MOH AA, so each line must start with "MOHAA.exe in " plus the sandbox folder and "/mohaa:". The first test's expectation fixes that prefix for MOH AA launches. Three of the runs pass "+connect" and the address as their last parameters, so exactly three lines must end with " +connect 127.0.0.1:12203". The part after the last '\n' must be empty. I count the address lines rather than fixing their positions. Each launch is written by the stand-in game rather than by the downloader, so I do not want the check to depend on the order in which those writes land. I also do not assert the exact text of the run without an address, because nothing here pins down how an empty parameter list is written.

None of this drops or loosens an existing assertion. The expected launch lines in the first two tests, the records check, the error texts and the five-part count all stay the same. The changes only make these checks wait correctly and fail for the right reason, and the final test now checks more. The rest of the program is unaffected. Only test helpers and one test body change, and the ports, arguments and URLs passed to the servers stay as they are.

@@ -24,8 +24,10 @@
 		const string address = "127.0.0.1:12203";
 
 		/// <summary>
-		/// The constructor returns only once ready answers true. Dispose kills the process and
-		/// waits for it to exit, so the next test can start its own server on the same port.
+		/// The constructor returns only once ready answers true. If the process exits first, or the
+		/// wait fails, the process is stopped and the constructor throws, so no server is left
+		/// holding the port. Dispose kills the process and waits for it to exit, so the next test
+		/// can start its own server on the same port.
 		/// </summary>
 		class Server : IDisposable
 		{
@@ -34,13 +36,31 @@
 			public Server(string file, string arguments, Func<bool> ready)
 			{
 				process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
-				Machine.waitFor(ready);
+				try
+				{
+					// A process that has exited will never become ready, so it ends the wait at once.
+					Machine.waitFor(() => process.HasExited || ready());
+					if (process.HasExited)
+						throw new InvalidOperationException(file + " " + arguments + " exited with code " + process.ExitCode + " before it was ready");
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 			}
 
 			public void Dispose()
 			{
-				process.Kill();
+				// Killing a process that has already exited throws, which would hide the exception
+				// that ended the using block.
+				if (!process.HasExited)
+				{
+					try { process.Kill(); }
+					catch (InvalidOperationException) { }
+				}
 				process.WaitForExit();
+				process.Dispose();
 			}
 		}
 
@@ -104,18 +124,33 @@
 
 		static string launches(string folder)
 		{
-			Machine.waitFor(() => File.Exists(folder + "/launch.txt"));
-			// The short wait lets the writer finish a file that has only just appeared.
-			Thread.Sleep(200);
-			return File.ReadAllText(folder + "/launch.txt");
+			// Each launch writes one whole line, so the file is complete once it ends with '\n'. A
+			// file that is missing or still held by its writer throws IOException, meaning not yet.
+			string text = null;
+			Machine.waitFor(() =>
+			{
+				try { text = File.ReadAllText(folder + "/launch.txt"); }
+				catch (IOException) { return false; }
+				return text.EndsWith("\n");
+			});
+			return text;
 		}
 
 		/// <summary>The program started as a browser starts it, run to its end.</summary>
 		static void start(string paramaters)
 		{
-			Process md = Process.Start(new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "/MapDownload(er!).exe", paramaters) { UseShellExecute = false });
-			// Fails if the program has not exited within 60 seconds.
-			Assert.True(md.WaitForExit(60000));
+			using (Process md = Process.Start(new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "/MapDownload(er!).exe", paramaters) { UseShellExecute = false }))
+			{
+				// Fails if the program has not exited within 60 seconds. It is killed first, so that
+				// it does not stay open and hold the sandbox's files during later tests.
+				bool exited = md.WaitForExit(60000);
+				if (!exited)
+				{
+					md.Kill();
+					md.WaitForExit();
+				}
+				Assert.True(exited);
+			}
 		}
 
 		[Fact]
@@ -163,8 +198,20 @@
 				Assert.StartsWith(@"Error - could not read Map Records\MOHusermaps.xml", run("MOH", "AA", "+connect", address));
 			}
 			// The four runs that name MOH AA each still launch and end their line with '\n', so
-			// splitting the file gives 5 parts, the last one empty.
-			Machine.waitFor(() => File.ReadAllText(dir + "/mohaa/launch.txt").Split('\n').Length == 5);
+			// splitting the file gives 5 parts, the last one empty. Until the first launch the file
+			// is missing, and while a line is written it may be held, so such reads count as not yet.
+			string[] lines = null;
+			Machine.waitFor(() =>
+			{
+				try { lines = File.ReadAllText(dir + "/mohaa/launch.txt").Split('\n'); }
+				catch (IOException) { return false; }
+				return lines.Length == 5;
+			});
+			// Every launch is of MOHAA.exe in its own folder, and the three runs that give the
+			// address pass it on as their last parameters.
+			Assert.All(lines.Take(4), line => Assert.StartsWith("MOHAA.exe in " + dir + "/mohaa:", line));
+			Assert.Equal(3, lines.Count(line => line.EndsWith(" +connect " + address)));
+			Assert.Equal("", lines[4]);
 		}
 	}
 }
